The 3D context menu can open partly off the screen. When its entries together are taller than the space above the bottom toolbar, the correction that keeps the bottom edge visible pushes the top edge above the screen, so the first actions cannot be reached. On a narrow screen, opening to the left of the cursor can likewise push the menu past the left edge.

A long menu should fit the space by using lower buttons, down to half the normal height. If even that is too tall, it should start at the screen top. Menus that fit today must look and open as they do now.

The fault sits in how Position treats the bottom edge. It computes diff, the amount by which the menu would run past the limit formed by the screen height less the bottom toolbar offset, and when diff is zero or more it subtracts the whole of it from y. That is right as long as the menu is shorter than the limit. Once the menu is taller, the subtraction always lands on a negative y, because the result is simply the limit minus the menu height.

A concrete case makes this plain. Take a button height of 40, a limit of 768, twenty entries and three delimiter lines of 11 pixels. The content is 833 pixels and the container is 843 once the two paddings of 5 are counted. With the cursor at y 300, diff is 300 + 843 - 768 = 375, so y becomes -75. The cursor position cancels out, so any place low enough to trigger the correction gives the same -75. Nearly two rows at the top are then above the screen, and those are the entries that callers put first.

Long lists are a realistic input. The shared 3D action list already gathers focus, section box, clash selection, properties, link unloading, multiselect and visual operations, and the modes have action getters of their own. How many entries appear at once probably depends on the selection and the mode, so the menu should not rely on the list being short.

The simplest remedy is to stop y at zero, but alone it only moves the problem. In the example the top rows would come back and the last 75 pixels would drop behind the toolbar limit instead. What is really wrong is that the total height is fixed before anyone asks how much room there is. AddActions always hands HelperV5.UIElementHeight to AddAction, even though AddAction accepts any height, so the natural place to act is the choice of that value.

I therefore want to settle the button height before the layout starts. The fixed part of the menu is the padding plus one delimiter per group change. If that and the full-height buttons fit the limit, the full height is used and nothing differs from today. Otherwise the remaining space is divided by the number of entries and rounded down. For the example that is (768 - 43) / 20 = 36.25, so 36. The container becomes 20 * 36 + 43 = 763, and with the cursor at 300 the correction gives diff 295 and y 5. The whole menu is on screen.

Rounding down matters, since rounding to the nearest pixel could overshoot the limit by up to half a pixel per entry, which adds up in exactly the long menus this is about. The comparison with the limit is inclusive, so a menu that fills the space to the pixel keeps its full buttons. Only a menu that is truly too tall gets lower ones.

Buttons cannot shrink without end, because labels would become unreadable and hard to hit. I stop at half the normal height, which follows the existing UI constant rather than adding an absolute number that could disagree with it. Forty entries in one group under the same limit would need 18 pixels each, so they get 20, and the container is 810. At cursor y 300 the plain correction would give -42; here stopping at zero is the right last resort. The menu starts at the top and its last 42 pixels pass the toolbar limit. Today the same list gives a container of 1610 and a y of -842, so the outcome is much better, though such a list would still want splitting by its caller.

I considered wrapping into several columns or adding a scroll area. Both would show every entry at full height, but columns need a variable container width, which also feeds the right-edge check, and scrolling needs a different container set-up in the scene. Lower rows keep one column, the same order and the same click handling, which is a proportionate answer for a bug fix.

The height calculation has to count the same delimiter lines that the layout draws, or the fit would be off by 11 pixels per mismatch. The present loop finds a group change by carrying prevId along. I prefer one small check that compares an entry with its predecessor, used by both the calculation and the layout. It gives the same lines as now: none before the first entry, and one wherever adjacent GroupID values differ, including when an earlier group comes back later in the list. Likewise the limit and the padding should each have a single definition, so that the fit and the placement cannot drift apart.

The horizontal side has a smaller form of the same mistake. Near the right edge the full menu width is subtracted from x without looking at the left edge. With a screen width of 350, a menu width of 200 and the cursor at 180, the check 180 >= 150 holds and x becomes -20. Stopping at zero puts the menu at 0 to 200, which is fully on screen. On a screen at least two menu widths wide the check only passes for x at or beyond one menu width, so the stop never takes effect there.

An empty list should stay harmless. Its fixed height is just the 10 pixels of padding, which fits any real screen, so the calculation returns before it would divide by the entry count. The spawned buttons come from a pool, so a lowered button must not keep its height in the next, shorter menu. AddAction receives the height for every entry and probably applies it each time, but this is worth checking in the running viewer.

Tests should pin the numbers above: full height for a menu that exactly fills the limit, 36 for twenty entries with three lines under 768, and 20 for forty entries in one group. For placement, the top should never be negative, a short menu near the bottom should still be raised by exactly diff, and the narrow-screen case should give x 0. A list with groups 0, 1, 0 should count two lines in both the calculation and the layout.

@@ -2,7 +2,8 @@
  * Shows a popup menu of actions at a UI mouse position and closes it again. Show sets the
  * visibility property, whose change handler enables the container, then spawns one button per
  * action with delimiter lines between groups, and sizes and places the movable container from the
- * total height. Clicking a button hides the menu, which recycles every spawned element, and then
+ * total height. When the menu would be taller than the screen allows, its buttons are made lower so
+ * that it fits. Clicking a button hides the menu, which recycles every spawned element, and then
  * runs that button's action. A mouse press outside the container while the menu is visible also
  * hides it.
  */
@@ -40,6 +41,11 @@
   private const int LINE_DELIMETER_HEIGHT = 11;
 
   /// <summary>
+  /// Pixels that iGUI itself adds above and below the content of the movable container.
+  /// </summary>
+  private const int CONTAINER_PADDING = 5;
+
+  /// <summary>
   /// Adjacent entries with different GroupID values are separated by a delimiter line.
   /// </summary>
   public struct DropdownActon
@@ -107,8 +113,36 @@
 
   void RefreshMenu(Vector2 mousePosUI, List<DropdownActon> actions)
   {
-    int height = AddActions(actions);
+    int buttonHeight = GetButtonHeight(actions);
+    int height = AddActions(actions, buttonHeight);
     Position(mousePosUI, height);
+  }
+
+  /// <summary>
+  /// Returns the usual button height if the whole menu fits into AvailableHeight, otherwise the
+  /// height at which it fits, but never less than half of the usual one. With usual height 40,
+  /// 768 pixels available, 20 entries and 3 lines, the result is (768 - 43) / 20, that is 36.
+  /// </summary>
+  private int GetButtonHeight(List<DropdownActon> actions)
+  {
+    int fullHeight = HelperV5.UIElementHeight;
+    int fixedHeight = CONTAINER_PADDING * 2;
+
+    for (int i = 0; i < actions.Count; i++)
+    {
+      if (StartsNewGroup(actions, i))
+      {
+        fixedHeight += LINE_DELIMETER_HEIGHT;
+      }
+    }
+
+    if (fixedHeight + fullHeight * actions.Count <= AvailableHeight)
+    {
+      return fullHeight;
+    }
+
+    int fittingHeight = Mathf.FloorToInt((AvailableHeight - fixedHeight) / actions.Count);
+    return Mathf.Max(fittingHeight, fullHeight / 2);
   }
 
   /// <summary>
@@ -116,32 +150,42 @@
   /// button height H, the buttons sit at 0 and H, a line at 2H and the last button at 2H + 11, for
   /// a total of 3H + 11. An empty list returns 0.
   /// </summary>
-  private int AddActions(List<DropdownActon> actions)
+  private int AddActions(List<DropdownActon> actions, int buttonHeight)
   {
     int y = 0;
-    int? prevId = null;
-    
-    foreach (var action in actions)
-    {
-      if (prevId == null)
-      {
-        prevId = action.GroupID;
-      }
-      else if (prevId != action.GroupID)
+    
+    for (int i = 0; i < actions.Count; i++)
+    {
+      if (StartsNewGroup(actions, i))
       {
         y += AddLine(y, LINE_DELIMETER_HEIGHT);
-        prevId = action.GroupID;
       }
 
-      y += AddAction(y, HelperV5.UIElementHeight, action);
+      y += AddAction(y, buttonHeight, actions[i]);
     }
 
     return y;
   }
 
+  /// <summary>
+  /// True if a delimiter line belongs above the entry at this index.
+  /// </summary>
+  private static bool StartsNewGroup(List<DropdownActon> actions, int index)
+  {
+    return index > 0 && actions[index].GroupID != actions[index - 1].GroupID;
+  }
+
+  /// <summary>
+  /// Height between the screen top and the bottom toolbar offset.
+  /// </summary>
+  private float AvailableHeight
+  {
+    get { return UnityHelpers.ui3ScreenHeight - MainBottomToolbarExpanderer.Instance.BottomiPadOffsetHeight; }
+  }
+
   void Position(Vector2 mousePosUI, int height)
   {
-    movableContainer.setHeight(height + 5 + 5); // 5 и 5 - это ширина по 5 пикселей, закладывается самим iGui.
+    movableContainer.setHeight(height + CONTAINER_PADDING * 2);
 
     var mousePosOnScreen = mousePosUI.screen2ui3();
     var posOnScreen = mousePosOnScreen;
@@ -150,16 +194,17 @@
     // width 200 and x 1800, x becomes 1600.
     if (mousePosOnScreen.x >= UnityHelpers.ui3ScreenWidth - movableContainer.positionAndSize.width)
     {
-      posOnScreen.x -= movableContainer.positionAndSize.width;
+      // On a screen narrower than two menu widths the menu stops at the left edge.
+      posOnScreen.x = Mathf.Max(0f, posOnScreen.x - movableContainer.positionAndSize.width);
     }
 
     // diff is how far the menu would run past the screen bottom, less the bottom toolbar offset.
     // With screen height 1080, offset 0, height 250 and y 900, diff is 70, so y becomes 830.
-    float diff = mousePosOnScreen.y + movableContainer.positionAndSize.height -
-                 (UnityHelpers.ui3ScreenHeight - MainBottomToolbarExpanderer.Instance.BottomiPadOffsetHeight);
+    // A menu that is too tall even with the lowest buttons starts at the screen top.
+    float diff = mousePosOnScreen.y + movableContainer.positionAndSize.height - AvailableHeight;
     if (diff >= 0)
     {
-      posOnScreen.y -= diff;
+      posOnScreen.y = Mathf.Max(0f, posOnScreen.y - diff);
     }
 
     movableContainer.setPosition(posOnScreen);
